A channel's reader can pick up a command while the other process is still writing it. Whatever text has reached the input file is treated as a whole line, so a command can be returned cut short and its remainder then read as a separate, meaningless line. We want a command to be reported and returned only once its line ending has arrived, however many pieces it comes in. An unterminated last line should therefore wait instead of being returned. An unfinished line left over from before start-up must not spoil the first new command.

The channel is a file that one process appends to while this side polls it, so the reader can look at any moment, including halfway through a write. NewLine answers with the negation of mInputFile.EndOfStream, which is true as soon as a single unread character exists. ReadLine then hands mInputFile.ReadLine() straight to LineParser.Deserialize. Neither of them asks whether the line has actually been finished.

The cause is how StreamReader.ReadLine treats the end of its data. It returns the characters up to a terminator, but if the data runs out first it returns what it has, with nothing to tell the two cases apart. For a finished file that is convenient. For a file that is still growing it means the end of the data is mistaken for the end of a line.

Take a start-up time of 2024-05-02 10:00:00 and an input file that is empty when the channel opens. The other process writes "a7 2024-05-02 10:00:05.000 backup or", and a moment later "g rep" and a line ending. A poll between the two writes makes NewLine return true, and mInputFile.ReadLine() yields the first piece as if it were whole. That piece has all the fields of the form 'id date time command extra', so it is probably accepted, with "or" as its extra text. The next read yields "g rep", which is probably rejected as malformed.

So the command is not merely late: it runs with the wrong argument, and the correct one is lost. Short lines usually land in one write, which is why this is easy to overlook. A line longer than the writer's buffers reaches the file in more than one write, though, and nothing in the reading code guards against that.

The remedy I want is a small reader that keeps the unfinished tail between polls and only offers text once a terminator has closed it. CompleteLineReader pulls characters from the existing StreamReader, collects them in mUnfinished, and moves them to mCompleted when it sees the ending. With the same input, the first poll collects "a7 2024-05-02 10:00:05.000 backup or" and NewLine returns false. The later poll adds "g rep", meets the ending, and ReadLine deserializes the whole text with "org rep" at its end.

One alternative is to keep StreamReader.ReadLine and check afterwards whether the terminator was there. StreamReader does not report that, and seeking back in the stream to look means discarding its buffers and working out byte positions from characters. Another is to wait a little and try again, which only makes the fault rarer and slows down every poll. Holding the tail in memory is exact and needs no timing.

I read one character at a time and stop as soon as one line is complete, instead of reading blocks and queueing several lines. StreamReader already buffers, so the cost is small. It also means the channel never holds more than one finished line beyond mFirstLine, which keeps the state easy to follow. When Read returns -1 the method just reports that there is nothing yet, and the next call tries the stream again, much as EndOfStream does today.

Line endings need care, because StreamReader.ReadLine accepts a carriage return, a line feed or the two together, and I want the same set to keep working. A carriage return closes the line at once, and a line feed directly after it is swallowed, even if it only arrives on a later poll. Without that memory a split pair would show up as an extra empty line. A genuinely empty line still counts as a line, so NewLine may still return true where ReadLine gives null.

Start-up is where a naive version would do harm. Today SkipUntil loops while NewLine is true, so an unterminated leftover from an earlier run is consumed and skipped like any other line. Once fragments are held back, the loop ends with that leftover still in the buffer, and the next process appends its first command directly behind it.

Concretely, suppose the file ends with "c4 2024-05-01 09:00:00.000 stats" and no line ending, and the start-up time is again 2024-05-02 10:00:00. Later "d9 2024-05-02 10:00:05.000 backup x" arrives, properly terminated. Now the old text is skipped and d9 is read on its own. With held fragments and nothing more, the line would become "c4 2024-05-01 09:00:00.000 statsd9 2024-05-02 10:00:05.000 backup x", a stale entry that also swallows the new one.

So after the loop SkipUntil inspects the unfinished text and drops it unless it already parses with a timestamp newer than the start-up time. A newer one is a command on its way, and keeping it lets the rest complete it. A fragment too short to parse is dropped, which matches its present fate, since today it is read, found malformed and passed over. If that happens to be a command caught in its very first characters, it is lost just as it is now.

One ambiguity remains that I accept. If a writer dies halfway through a line while this side is running, and another writer then appends, the two texts join and cannot be told apart. Any rule for splitting them would have to guess at content. I also leave character decoding to StreamReader, so what happens when a write stops inside a multi-byte character still depends on its decoder.

For callers, signatures stay as they are. The polling code asks NewLine before calling ReadLine, so a false answer for an unfinished line just means another round, and a ReadLine without a finished line gives null as it does at the end of the data today. The one visible difference is the intended one: a last line with no ending is not delivered until the ending appears. WriteLine on this class always ends its line, so channels on both sides satisfy that.

A test should write half a serialized line to the input and flush, assert that NewLine is false and ReadLine is null, then write the rest with its ending and check that command and extra text come back whole. A second should split the carriage return from its line feed and expect no additional line. A third should open a channel over an old unterminated leftover, append a fresh command and expect exactly that command. A fourth should do the same with a leftover newer than the start-up time, and expect it to be completed.

@@ -4,10 +4,13 @@
  * opens both files and skips every input line stamped at or before the start-up time. It buffers
  * the first newer line in mFirstLine, which ReadLine and NewLine return before reading further.
  * LineParser converts between Line objects and the text form 'id date time command extra'.
+ * CompleteLineReader holds back the text of a line the other process has not finished writing, so
+ * a command is only reported and returned once its line terminator has arrived.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Codice.CM.Server.WatchDog
 {
@@ -130,6 +133,87 @@
             static readonly string[] mSeparators = new string[] { WHITESPACE };
         }
 
+        /// <summary>
+        /// Reads lines from a file that is still growing. Text without a line terminator is kept
+        /// between calls until the rest of its line arrives.
+        /// </summary>
+        class CompleteLineReader
+        {
+            internal CompleteLineReader(TextReader reader)
+            {
+                mReader = reader;
+            }
+
+            /// <summary>
+            /// The text received so far of a line whose terminator has not arrived.
+            /// </summary>
+            internal string UnfinishedText
+            {
+                get { return mUnfinished.ToString(); }
+            }
+
+            internal void DropUnfinishedText()
+            {
+                mUnfinished.Length = 0;
+            }
+
+            internal bool HasLine()
+            {
+                while (mCompleted == null)
+                {
+                    int next = mReader.Read();
+                    if (next == END_OF_DATA)
+                        return false;
+
+                    Append((char)next);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns null when no complete line is available yet.
+            /// </summary>
+            internal string ReadLine()
+            {
+                if (!HasLine())
+                    return null;
+
+                string result = mCompleted;
+                mCompleted = null;
+                return result;
+            }
+
+            void Append(char c)
+            {
+                // The line feed of a CR LF pair belongs to the line the carriage return closed,
+                // even when it arrives in a later write.
+                bool bIsPairedLineFeed = mbAfterCarriageReturn && c == LINE_FEED;
+                mbAfterCarriageReturn = c == CARRIAGE_RETURN;
+
+                if (bIsPairedLineFeed)
+                    return;
+
+                if (c != CARRIAGE_RETURN && c != LINE_FEED)
+                {
+                    mUnfinished.Append(c);
+                    return;
+                }
+
+                mCompleted = mUnfinished.ToString();
+                mUnfinished.Length = 0;
+            }
+
+            const int END_OF_DATA = -1;
+            const char CARRIAGE_RETURN = '\r';
+            const char LINE_FEED = '\n';
+
+            readonly TextReader mReader;
+            readonly StringBuilder mUnfinished = new StringBuilder();
+            string mCompleted;
+            bool mbAfterCarriageReturn;
+        }
+
         public string InputPath
         {
             get { return mInputFilePath; }
@@ -184,6 +268,7 @@
         {
             mInputFilePath = input.Name;
             mInputFile = new StreamReader(input);
+            mInputLines = new CompleteLineReader(mInputFile);
 
             mOutputFilePath = output.Name;
             mOutputFile = new StreamWriter(output);
@@ -208,19 +293,20 @@
                 return line;
             }
 
-            return LineParser.Deserialize(mInputFile.ReadLine());
-        }
-
-        /// <summary>
-        /// A true result does not promise a parsed Line, because malformed text makes ReadLine
-        /// return null.
+            return LineParser.Deserialize(mInputLines.ReadLine());
+        }
+
+        /// <summary>
+        /// Returns false while the only unread text is a line that is still being written. A true
+        /// result does not promise a parsed Line, because malformed text makes ReadLine return
+        /// null.
         /// </summary>
         public bool NewLine()
         {
             if (mFirstLine != null)
                 return true;
 
-            return !mInputFile.EndOfStream;
+            return mInputLines.HasLine();
         }
 
         /// <summary>
@@ -240,9 +326,15 @@
                 if (line != null && line.Timestamp > timestamp)
                 {
                     mFirstLine = line;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // An unfinished line left from an earlier run would be joined to the first command
+            // written from now on, so it is only kept when it is known to be newer.
+            Line unfinished = LineParser.Deserialize(mInputLines.UnfinishedText);
+            if (unfinished == null || unfinished.Timestamp <= timestamp)
+                mInputLines.DropUnfinishedText();
         }
 
         /// <summary>
@@ -269,6 +361,7 @@
         }
 
         StreamReader mInputFile;
+        CompleteLineReader mInputLines;
         string mInputFilePath;
         string mOutputFilePath;
         bool mbIsClosed;
